A DTM whose system tag or name contains a character that XML 1.0 forbids, such as a stray control character or half a surrogate pair, cannot be exported properly. Writing its DTMNode element either fails partway or yields a document that a conforming reader rejects, so one odd name spoils the whole export. Such nodes should be written as legal XML. In the label, each forbidden character may become a space. In the identifier, each should appear as _xHHHH_ with its hexadecimal code, so that different tags stay distinguishable. Ordinary values, and the Identifier and Label properties, must stay as they are.

The constructor copies SystemTag and Name from the proxy into identifier and label, and its own comment says that they arrive unvalidated. WriteInstanceToXml then hands both fields directly to WriteAttributeString. Between the proxy and the document nothing asks whether the text can exist in an XML document at all, and for some strings it cannot.

XmlWriter takes care of the characters that have a meaning in markup, so an ampersand, a quote or an angle bracket in a name is already safe. What it cannot repair are code points that XML 1.0 excludes altogether: the control characters below 0x20 other than tab, line feed and carriage return, the values U+FFFE and U+FFFF, and surrogates that do not form a pair. Not even a numeric character reference makes those legal.

The outcome depends on the writer that the caller passes in. One made through XmlWriter.Create checks characters by default and throws an ArgumentException. Because that happens after WriteStartElement("DTMNode"), the output stops in the middle of an open element. A writer with that check switched off emits a reference to the control character instead, and the document looks finished until a conforming reader refuses it. The second case is arguably worse, since the fault only shows at import.

The reach is wider than a single node. ChannelSubNodes and StructuringSubNodes both build DtmNode objects from proxies, so nodes like this occur at several levels of a project. Device names probably come from users or from device software, and a trailing NUL or a pasted control character is a believable accident there. One such name is enough to lose the export of everything around it.

I want the repair at the moment of writing and not in the constructor. If the constructor cleaned the values, Identifier and Label would no longer equal what the proxy reports, and code that compares them with SystemTag or Name could stop matching. The restriction belongs to the XML form, so the fields keep the raw text and only the two attribute values pass through a conversion. The property remarks and the constructor comment should say so, since the difference is otherwise surprising.

The two attributes deserve different treatment. The label is text for a person to read, and a control character in it carries nothing worth keeping, so a space is a good stand-in. The identifier tells DTMs apart. If every forbidden character became a space there, two tags that differ only in such a character would turn into the same identifier, which trades a loud failure for a quiet one. Writing the code of the character keeps them separate.

For the escape I use the _xHHHH_ shape because .NET already has that convention in XmlConvert.EncodeName, and XmlConvert.DecodeName turns a control character written this way back into the original. I do not call EncodeName itself: it also escapes spaces and other characters that are illegal in names but perfectly fine in an attribute value, so it would change identifiers that export correctly today.

Take a Name of "Pump", then U+0001, then "A". Today the label attribute receives that string unchanged, and a checking writer throws. With the conversion the attribute reads "Pump A". Take a SystemTag of "T1" followed by U+0001: today it fails in the same way, and afterwards it is written as "T1_x0001_", while a tag ending in U+0002 becomes "T1_x0002_". A plain tag such as "T1", or a name such as "Pumpe & Ventil", comes out of the conversion identical and is written exactly as before.

Surrogates need care, because looking at one char at a time would either reject valid characters outside the basic plane or let broken halves through. The check therefore reports how many chars the legal character at a position occupies: two for a proper pair, one for an ordinary legal char, and zero for anything forbidden. The loop copies that many, or substitutes a single char and moves on by one. A high surrogate at the very end of the string falls into the zero case, since char.IsSurrogatePair is false there.

Null needs a thought too. WriteAttributeString accepts a null value and writes an empty attribute, so a proxy without a name exports today. The conversion would fail on its first look at the length, so it returns null and empty strings untouched, and that behaviour is kept. Tab, line feed and carriage return are legal and pass through; how they are represented remains the writer's business.

I write the range test by hand instead of calling XmlConvert.IsXmlChar. That method only arrived with .NET Framework 4, and this project may well target something older, which I cannot settle from this class. The test is a handful of comparisons, and char.IsSurrogatePair has been available for longer. The hexadecimal code is formatted with the invariant culture, like any value meant for a file.

Two limits remain. A tag that literally contains the text "_x0001_" would be written the same as one containing the character itself. I accept that, because escaping the literal text would alter identifiers that export correctly now. Also, the import side probably does not undo the escape, so a reimported identifier would carry the visible code; such a node had no readable export before, so nothing that works is lost. Whether the Dtm and Dataset children write the same proxy strings on their own still has to be checked, because they would need the same care.

A test should write a node through a checking writer into a string and load the result again. The cases worth pinning are a control character in each attribute, two tags that differ only in such a character and must stay different, a lone surrogate at the end, a valid surrogate pair that survives, U+FFFE, a null name that still gives an empty label, and ordinary text with an ampersand. It should also assert that Identifier and Label still return the proxy's own strings after writing.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Resources;
+using System.Text;
 using System.Xml;
 using Syritia.Fdt.Container;
 using Syritia.Fdt.Container.XmlWrapper;
@@ -27,6 +29,10 @@
         /// <summary>
         /// Identifier of a DTM in the FDT project
         /// </summary>
+        /// <remarks>
+        /// This is the unchanged system tag. In the XML document, characters that XML 1.0
+        /// forbids are written as _xHHHH_.
+        /// </remarks>
         public string Identifier
         {
             get
@@ -38,6 +44,10 @@
         /// <summary>
         /// Label describing the DTM. User readable or visible text (displayed in navigator)
         /// </summary>
+        /// <remarks>
+        /// This is the unchanged name. In the XML document, characters that XML 1.0
+        /// forbids are written as spaces.
+        /// </remarks>
         public string Label
         {
             get
@@ -80,6 +90,7 @@
             : base(resourceManager, ImportExportDocument.GetNextNodeId())
         {
             // Identifier and Label come straight from the proxy's SystemTag and Name, unvalidated.
+            // They may hold characters that XML forbids; WriteInstanceToXml deals with those.
             this.identifier = dtmProxy.SystemTag;
             this.label = dtmProxy.Name;
             // Dtm, Dataset and DtmSubNodes are always created here, so none is null for objects
@@ -101,8 +112,10 @@
             // and DTMSubNodes children.
             xmlWriter.WriteStartElement("DTMNode");
             this.WriteBaseAttributes(xmlWriter);
-            xmlWriter.WriteAttributeString("identifier", this.identifier);
-            xmlWriter.WriteAttributeString("label", this.label);           
+            // The identifier has to stay distinguishable, so forbidden characters are escaped there.
+            // The label is only read by people, so a space is enough.
+            xmlWriter.WriteAttributeString("identifier", ToXmlText(this.identifier, true));
+            xmlWriter.WriteAttributeString("label", ToXmlText(this.label, false));
             // There is no null check because the constructor always sets dtm.
             this.dtm.WriteInstanceToXml(xmlWriter);
             // recursively call for child elements
@@ -129,5 +142,66 @@
             throw new NotImplementedException();
         }
         #endregion
+        #region private methods
+
+        /// <summary>
+        /// Converts a text to a form that an XML 1.0 document can carry.
+        /// </summary>
+        /// <param name="text">text to convert, may be null.</param>
+        /// <param name="escape">true to write a forbidden character as _xHHHH_, false to write a space.</param>
+        /// <returns>The converted text; equal to the input if all its characters are legal.</returns>
+        private static string ToXmlText(string text, bool escape)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            StringBuilder result = new StringBuilder(text.Length);
+            int index = 0;
+            while (index < text.Length)
+            {
+                int length = GetXmlCharLength(text, index);
+                if (length > 0)
+                {
+                    result.Append(text, index, length);
+                    index += length;
+                    continue;
+                }
+                if (escape)
+                {
+                    int code = text[index];
+                    result.Append("_x");
+                    result.Append(code.ToString("X4", CultureInfo.InvariantCulture));
+                    result.Append("_");
+                }
+                else
+                {
+                    result.Append(' ');
+                }
+                index++;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Gets the number of chars taken by the legal XML 1.0 character at the given position.
+        /// </summary>
+        /// <param name="text">text to inspect.</param>
+        /// <param name="index">position in the text.</param>
+        /// <returns>2 for a surrogate pair, 1 for any other legal character, 0 for a forbidden one.</returns>
+        private static int GetXmlCharLength(string text, int index)
+        {
+            char current = text[index];
+            if (char.IsSurrogate(current))
+            {
+                return char.IsSurrogatePair(text, index) ? 2 : 0;
+            }
+            if (current == '\t' || current == '\n' || current == '\r')
+            {
+                return 1;
+            }
+            return (current >= ' ' && current <= '\uFFFD') ? 1 : 0;
+        }
+        #endregion
     }
 }
